An open connection gives no sign of how active it is. Code holding one cannot tell whether the peer is still sending, has gone quiet, or has never sent anything. Please let callers ask a connection how much data it has received in total and when data last arrived, safely from any thread and without affecting how PDUs are received.

The receive loop in DoRead keeps one piece of progress information, m_ReadIndex, which grows by bytesRead and is compared with m_ReceiveDataLength to see whether the current block is full. That is a position within a block, not a record of the connection, and it is private. Of the fields and properties next to the constructor, the only thing offered to callers is PDUService. The listener keeps its connections in a list, so it is a natural place to ask which of them are quiet, but it has nothing to ask.

I want two read-only values: a running byte total and the UTC time of the latest receive. The right place to update them is beside the m_ReadIndex increment, because every pass through the while loop with bytesRead above zero goes through that line, whichever read supplied the data. Updating them where a full block is recognised would be wrong for this purpose: a peer slowly sending a large block would look silent until the block filled. Deriving the total from m_ReadIndex does not work either, since it has to start again for each new block.

Suppose a block of 100 bytes is expected and arrives as 60 and then 40. At present m_ReadIndex goes to 60, the comparison with 100 fails, then it reaches 100 and the block is complete; no member of the class tells a caller of either step. With the new values, BytesReceived rises by 60 after the first piece and by 40 after the second, and LastReceiveTimeUtc moves both times. If 6 more bytes follow for the next block, the total rises by 6, whatever m_ReadIndex does in between.

The values are written by the thread running the receive loop and read by whoever asks, so plain long fields would risk torn reads in a 32-bit process. Interlocked covers that without making callers take a lock. The two values are still separate, so a caller may catch one between updates. I store the time before raising the total, so someone who reads the total first and the time second never pairs a new total with an older time. A lock would give an exact pair, but that is more than an activity indicator needs.

Before any data arrives the time needs a sensible meaning. I start it at construction, so a peer that connects and stays silent has a measurable quiet period, and a total of zero tells that case apart. The listener opens a connection right after constructing it, so this is close to the accept time. UTC avoids daylight-saving jumps, though a system clock adjustment can still shift the apparent idle time. A test should pin down the zero total and construction time at the start, the rise by 60 and then by 40 for a split block, a total that keeps growing across blocks, and a returned time whose Kind is Utc.

@@ -62,7 +62,27 @@
 		private bool m_ProcessPDUDone;                  //!< True if done processing
         private PDUService m_PDUService;            //!< PDU Service
 
+        private long m_BytesReceived;           //!< Bytes received so far; access through Interlocked only
+        private long m_LastReceiveTicks = DateTime.UtcNow.Ticks;    //!< UTC ticks of the last receive; access through Interlocked only
+
         public PDUService PDUService => m_PDUService;
+
+        /// <summary>
+        /// Total number of bytes received on this connection, counting PDU headers and partly
+        /// received blocks. Zero until the peer has sent something. Can be read from any thread.
+        /// </summary>
+        public long BytesReceived => Interlocked.Read(ref m_BytesReceived);
+
+        /// <summary>
+        /// UTC time at which data last arrived, or the time this object was created while
+        /// BytesReceived is still zero. Can be read from any thread.
+        /// </summary>
+        /// <remarks>
+        /// The two values are updated one after the other. Read BytesReceived first to be sure that
+        /// the time is not older than the total.
+        /// </remarks>
+        public DateTime LastReceiveTimeUtc =>
+            new DateTime(Interlocked.Read(ref m_LastReceiveTicks), DateTimeKind.Utc);
 
         /// <summary>
         /// Create a SocketConnection object
@@ -308,6 +328,12 @@
 			{
 				// See how much has been read
 				m_ReadIndex += bytesRead;
+
+				// Recorded for every piece of data, not only for full blocks, so a slow sender
+				// still counts as active. The time is stored before the total, so a caller that
+				// sees the new total also sees a time at least as recent.
+				Interlocked.Exchange(ref m_LastReceiveTicks, DateTime.UtcNow.Ticks);
+				Interlocked.Add(ref m_BytesReceived, bytesRead);
 
                 // See if we're done
                 if (m_ReadIndex == m_ReceiveDataLength)
